Importing a worksheet goes purely by column position. If someone moves a column before sending the file back, the column count still matches and values land in the wrong fields, often with no error when both hold text. Callers should be able to opt in to having each field found by its header text in row 1, ignoring case and surrounding spaces, so that column order does not matter. The number of columns must still match. A missing or repeated header should be reported as a validation error and nothing imported. Without opting in, imports behave as today.

The schema numbers the public fields of T in the order reflection returns them, and Read uses that number directly as a worksheet column. Both the validation pass and the conversion pass ask the row for the cell at field.Position. The header row plays a part only through the column count that the file's opening comment mentions. Nothing in the two passes asks whether the column under that number is the one the field was meant to come from.

That is fragile, because these workbooks go through people's hands. Take a T with two string fields whose headers are "Codigo" and "Descripcion", at positions 1 and 2. A user drags the second column in front of the first, so row 1 reads "Descripcion", "Codigo" and row 2 reads "Tornillo", "A-10". There are still two columns, so the count agrees. With the present lines the cell for Codigo is A2, and the field receives "Tornillo", while Descripcion receives "A-10". Both are text, so neither conversion has a reason to fail.

I want an opt-in property, MatchColumnsByHeader, false by default. With it set, the same file resolves Codigo to column 2 and Descripcion to column 1, so the cells read from row 2 are B2 and A2, and each value arrives where it belongs. With it unset, the column used is still field.Position, which is 1 and 2 as today. It has to be opt-in because an existing file may carry retitled headers and still import correctly by position, and such a file must not start failing.

A smaller option would be to compare headers with the expected ones and reject the file when the order differs. That stops the silent mix-up, but it leaves the user to put the columns back by hand although the headers already say where everything is. Once the text has been compared, using the column it was found in costs almost nothing more, so I prefer to accept any order.

I also considered overwriting Position on the schema entries when a file is read. Position is public, it is handed to overridable members through the field info, and Write uses it to lay out the sheet. A Read that changes it would make a later Write on the same manager follow the order of the last imported file. So the located columns go in a separate dictionary keyed by Position, and a small helper, GetReadColumn, returns the located column or falls back to Position when there is none.

CellImportValidation has to follow along. It finds its field by comparing Position with the column number of the cell it receives. If Read passed B2 for Codigo and the lookup stayed as it is, the method would pick Descripcion, and everything it then checks or reports would concern the wrong field. Comparing GetReadColumn with the cell's column keeps the two sides in agreement. An override of that method that works out columns on its own would see the file's real column numbers once the option is on, which is worth remembering for whoever enables it.

That lookup uses SingleOrDefault, which throws if two fields resolve to the same column. Two fields in T could share a description, so when I locate headers I treat a column already taken by another field as a repeated header, just as I do when several cells carry the same text. The file is then refused with a readable message, not an exception from deep inside the validation pass.

For the comparison I trim both sides and ignore case with an ordinal comparison. People retype headers, and " codigo" clearly means "Codigo". I don't go further, to accents or partial matches, because a guess there would bring back the kind of silent mix-up this is meant to remove. Since Write puts NameDescription in row 1, and that is the text I look for, a sheet the manager has written can be matched without any preparation.

Failures go into ErrorValidations, where the import already collects its messages, and Read returns false before any cell is validated. I go through all the fields before giving up, so a file with two renamed headers yields two messages at once. For a file headed "Codigo", "Detalle" with the option on, Codigo resolves to column 1, Descripcion produces a message saying its column was not found, and nothing reaches conversion. With the present lines that file is read by position and the renamed header goes unnoticed.

The column count requirement stays in force in both modes. I could drop it under the new option and ignore extra columns, but then a row filled only in an ignored column would probably still count as a used row and turn into an empty item. With equal counts and every field found in a distinct column, the match is one to one, which is easy to reason about. The real column numbers are stored, so an empty column between two headers does no harm either.

A manager can be read more than once and the option can be switched between reads, so the located columns are cleared before each lookup. The dictionary is only replaced once every field has been found; a failed lookup leaves it empty, and GetReadColumn then falls back to Position. The comment over the lookup in CellImportValidation and the summary at the top of the file both describe a purely positional Read, so they need rewording.

Tests should pin down the swapped file in both modes: values crossed with the option off, values in the right fields with it on. Beyond that I would cover a header differing only in case and spaces, a missing header, a repeated header naming its cells, two fields sharing one description, and a positional Read after a matched one on the same manager. One more case should read a swapped file whose required cell is empty and check that the message names the right field and the cell's real address.

@@ -4,8 +4,9 @@
  * builds the column schema once from attributes and field types, and Write and Read both rely on
  * it. Write puts a styled header row on row 1, applies per-column formats and data validation,
  * writes one row per item and saves to the stream. Read loads the first worksheet from that stream
- * and checks the column count. It then validates every cell into ErrorValidations and, only if no
- * errors exist, converts each row into a new T added to DataImport.
+ * and checks the column count; with MatchColumnsByHeader set it also finds each field's column by
+ * its header text, so the columns may come in any order. It then validates every cell into
+ * ErrorValidations and, only if no errors exist, converts each row into a new T added to DataImport.
  */
 using ClosedXML.Excel;
 using ERP.Core.Exceptions;
@@ -115,6 +116,16 @@
         /// Write; int? columns are not affected.
         /// </summary>
         public string NumberFormatPlainExcel { get; set; }
+        /// <summary>
+        /// When true, Read takes each field from the column whose row 1 text equals the field's
+        /// header, ignoring case and surrounding spaces; when false, columns go by position.
+        /// </summary>
+        public bool MatchColumnsByHeader { get; set; }
+        /// <summary>
+        /// Worksheet column found for each field, keyed by the field's Position; empty while
+        /// columns go by position.
+        /// </summary>
+        private Dictionary<int, int> HeaderColumns { get; set; } = new Dictionary<int, int>();
 
         public ExcelFileManager(Stream excelFileStream, string sheetName = null)
         {
@@ -331,10 +342,10 @@
             var cellReferenceAddress = 
                 cell.Address.ToString(XLReferenceStyle.A1);
 
-            // Read passes r.Cell(field.Position), so this lookup finds a field for every cell Read
-            // sends here; positions are unique because the constructor numbers them 1, 2, 3 and so
-            // on.
-            var field = Fields.SingleOrDefault(t => t.Position == cell.Address.ColumnNumber);
+            // Read picks its cells with GetReadColumn too, so this lookup finds a field for every
+            // cell Read sends here; no two fields share a column, whether it comes from Position
+            // or from the header.
+            var field = Fields.SingleOrDefault(t => GetReadColumn(t) == cell.Address.ColumnNumber);
             if(field == null)
             {
                 valid = false;
@@ -368,6 +379,58 @@
             value = validarFormatos.ValidarFormato(value, field.FieldInfo.FieldType.Name, null, true);
 
             return value;
+        }
+
+        /// <summary>
+        /// The worksheet column Read takes a field from: the one its header was found in, or the
+        /// field's own Position when columns are not matched by header.
+        /// </summary>
+        private int GetReadColumn(ExcelFileIntegrationFieldInfo field)
+        {
+            int column;
+            return HeaderColumns.TryGetValue(field.Position, out column) ? column : field.Position;
+        }
+
+        /// <summary>
+        /// Finds every field's header in row 1 and fills HeaderColumns. Each missing or repeated
+        /// header adds a message to ErrorValidations; the result is then false and HeaderColumns
+        /// is left as it was.
+        /// </summary>
+        private bool LocateColumnsByHeader(IXLWorksheet worksheet)
+        {
+            var headerCells = worksheet.FirstRow().CellsUsed().ToList();
+            var columns = new Dictionary<int, int>();
+
+            foreach (var field in Fields)
+            {
+                var matches = headerCells.Where(c => String.Equals(c.GetString().Trim(),
+                    field.NameDescription?.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (!matches.Any())
+                {
+                    ErrorValidations.Add(new ValidationException(
+                        $"No se encontró la columna '{field.NameDescription}' en el encabezado del archivo de excel.")
+                    );
+                }
+                // A column already taken means that two fields of T share the same header text.
+                else if (matches.Count > 1 || columns.ContainsValue(matches[0].Address.ColumnNumber))
+                {
+                    var addresses = String.Join(", ", matches.Select(c => c.Address.ToString(XLReferenceStyle.A1)));
+                    ErrorValidations.Add(new ValidationException(
+                        $"El encabezado de la columna '{field.NameDescription}' está repetido. Celdas {addresses}")
+                    );
+                }
+                else
+                {
+                    columns.Add(field.Position, matches[0].Address.ColumnNumber);
+                }
+            }
+
+            if (columns.Count != Fields.Count)
+                return false;
+
+            HeaderColumns = columns;
+            return true;
         }
 
         /// <summary>
@@ -403,6 +466,11 @@
                     return false;
                 }
 
+                // Columns located by an earlier Read belong to another file, so they are dropped.
+                HeaderColumns.Clear();
+                if (MatchColumnsByHeader && !LocateColumnsByHeader(worksheet))
+                    return false;
+
                 // Every cell is validated, even after one fails, so all errors in the file are
                 // collected in one pass.
                 foreach (var r in rowsUsed)
@@ -410,7 +478,7 @@
                     var rowIsValid = true;
                     foreach (var field in Fields)
                     {
-                        var cellIsValid = CellImportValidation(r.Cell(field.Position));
+                        var cellIsValid = CellImportValidation(r.Cell(GetReadColumn(field)));
                         if(rowIsValid)
                         {
                             rowIsValid = cellIsValid;
@@ -431,7 +499,7 @@
                     var item = new T();
                     foreach (var field in Fields)
                     {
-                        var cell = r.Cell(field.Position);
+                        var cell = r.Cell(GetReadColumn(field));
 
                         // Formula cells supply the result stored in the file, not a recalculated
                         // one.
